The line type picker highlights the wrong entry when it opens. The current line type is treated as a position in the list, but the list starts with an extra continuous entry, so the highlight lands on a neighbour, and confirming straight away changes the line type. Please make the dialog open on the line type that is really current, scrolled into view, and return the one the user picked. Deleted line types should not be offered. A double-click on a preview should choose it, and OK should be available only while something is selected. Passing -1 must still preselect nothing.

The dialog mixes up two kinds of number. The constructor receives a position in the document's linetype table and assigns it to SelectedRow, which is a position in the grid. Those would agree only if the grid mirrored the table exactly, and it does not: FillForm first adds a row built from a null linetype under the continuous name, and only then walks the table. The comments on both places describe this, one saying the value is used directly as a row number and the other saying every table linetype appears one row later.

A small example shows the effect. Suppose the table yields Hidden at 0, Dashed at 1 and DashDot at 2, none of them deleted. The grid rows are then the continuous entry at 0, Hidden at 1, Dashed at 2 and DashDot at 3. If the current linetype is Dashed, the constructor gets 1 and selects row 1, which is Hidden. If the user presses OK without touching anything, OnOkClicked looks up the name Hidden and stores 0. A dialog opened and confirmed with no intent to change anything therefore changes the linetype.

The shortest repair is to add one to the index before selecting the row. That fixes the example but keeps the assumption that the grid is the table shifted by a constant. I also want to leave out deleted linetypes, and once a row can be skipped the shift is no longer constant. I would rather have each row know which linetype it stands for than have arithmetic in the constructor that must track how the list is filled.

So each row gets its own LineTypeIndex, filled when the row is created. The value comes from the same Find call by name that OnOkClicked makes today, only earlier. This makes preselection the exact inverse of confirmation: a row is preselected when choosing it would return the index the caller passed in. Reading an index off the linetype object is another option, but it would give the continuous row a separate rule, since that row has no linetype object, and it could return something other than what the name lookup returns now.

With the new lines, the example works out as follows. Hidden carries 0 on row 1 and Dashed carries 1 on row 2. For a current index of 1, FindCurrentRow searches the rows for that value and answers 2, so Dashed is highlighted. Confirming at once stores 1, the value that came in.

The value -1 needs care. The command that opens this dialog passes -1 when it has no linetype to offer, and today that leaves the grid unselected. The lookup for the continuous name may well report -1 too, depending on how the library treats the built-in continuous linetype; I still have to check that. If I simply searched the rows for -1, the continuous row could light up for a caller who asked for nothing. FindCurrentRow therefore returns early for -1 and never compares it with any row.

Deleted linetypes belong to the same problem. The loop adds every linetype the table yields without asking whether it is deleted, and the library keeps deleted entries in the table so that undo can work. A preview for one of them is a choice that probably cannot be honoured, because a lookup by its name is not likely to lead back to it. I skip them with IsDeleted. If the current linetype is itself deleted, no row matches and the dialog opens with nothing selected, which is more honest than highlighting something else.

Two linetypes sharing a name remain a limit. Both rows would carry whatever index the lookup gives for that name, so if the current one is the other of the pair, nothing is preselected. If several rows share an index, the first one wins. Choosing either row returns what the name lookup returns today, so this is no worse on the way out, and I do not want to settle duplicate names here.

Highlighting the right row helps little if it lies below the visible part of a long list. Scrolling from the constructor is doubtful because the grid probably has no layout yet, so I hook LoadComplete and scroll to the current row there. It uses the same row search as the selection, and when there is no match it does nothing.

Confirmation has an awkward corner as well. With no row selected, OnOkClicked returns silently and the button looks broken. I tie the Enabled state of the OK button to whether a row is selected, refreshed on SelectionChanged and set once in the constructor after the preselection. The constructor call matters because opening with -1 may raise no selection event at all, and the button would then start out enabled. The check inside OnOkClicked stays: the B key calls PerformClick on the same button, and I do not want to rely on every platform refusing that for a disabled button.

A double-click on a preview is the natural way to pick from a visual list, and once a row carries its own index it costs little. The handler takes the item from the event and passes it to AcceptItem, the same method OK uses, so both routes store the index, set DialogResult and close in that order. An event with no row item is ignored. Taking the item from the event also means the result does not depend on whether the selection has already moved when the second click arrives.

Filling the rows currently repeats the same assignments for the continuous entry and for table entries. With a further value to set on each, I move this into CreateItem, which takes an optional linetype and a name. The two previews are still rendered up front with the same arguments, the continuous entry still comes first, and the rest keep the order of the table. GeneratePreviewBitmap already receives both null and real linetypes, so passing a nullable one through should suit it.

For callers, the constructor signature and the LineTypeIndex property keep their shape. A cancelled dialog still leaves LineTypeIndex as it was and does not set DialogResult to Ok, so I document that the property means something only after an Ok. I also spell out on the constructor that the argument is a table index and not a row number, since that confusion is the origin of all this.

Tests need a document with a few linetypes. The first case should open the dialog for each live linetype in turn, confirm without touching the list, and expect the same index back. Others should pass -1 and expect no selection and a disabled OK button, delete a linetype that precedes the current one and expect the highlight to remain on the current one, and pass the index of a deleted linetype and expect no selection. Double-clicking and scrolling depend on the platform grid, so I would check those by hand on each system.

@@ -4,14 +4,16 @@
  * index, then runs InitializeComponent, FillForm, LocalizeForm and MapEvents in that order.
  * FillForm and MapEvents dereference the grid and buttons with !, so they rely on
  * InitializeComponent having set those fields first. Each grid row carries two pre-rendered
- * bitmaps, and the cell swaps between them as selection changes. On OK, the selected row's name is
- * looked up in the linetype table and stored in LineTypeIndex.
+ * bitmaps, and the cell swaps between them as selection changes. Each row also carries the table
+ * index of its line type, looked up by name when the row is created. That index decides which row
+ * is preselected, and it is stored in LineTypeIndex on OK or on a double-click.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using IxdeTo;
 using Rhino;
 using Rhino.DocObjects.Tables;
+using Linetype = Rhino.DocObjects.Linetype;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +27,21 @@
     {
         private readonly RhinoDoc m_doc;
         private readonly int m_currentLineTypeIndex;
+
+        /// <summary>
+        /// Index of the chosen line type in the document's linetype table. Only meaningful when
+        /// the dialog was closed with DialogResult.Ok.
+        /// </summary>
         public int LineTypeIndex { get; set; }
 
         /// <summary>
         /// Creates a new instance of CustomSetLineTypeDialog
         /// </summary>
+        /// <param name="doc">The document whose line types are listed</param>
+        /// <param name="currentLineTypeIndex">
+        /// Index of the current line type in the linetype table (not a grid row number), or -1 to
+        /// open the dialog with nothing selected
+        /// </param>
         public CustomSetLineTypeDialog(RhinoDoc doc, int currentLineTypeIndex)
         {
             m_doc = doc;
@@ -40,12 +52,10 @@
             LocalizeForm();
             MapEvents();
 
-            // A value of -1 leaves the grid with no preselected row. Any other value is used
-            // directly as a grid row number.
-            if (m_currentLineTypeIndex != -1)
-            {
-                m_lineTypeListView!.SelectedRow = m_currentLineTypeIndex;
-            }
+            SelectCurrentLineType();
+            // Without a preselected row there may be no SelectionChanged event, so the initial
+            // state of the OK button is set here.
+            UpdateOkButton();
         }
 
         public override void SetDefaultButton()
@@ -82,6 +92,15 @@
             /// Get/Sets the selected image
             /// </summary>
             public Image? Selected
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Index in the document's linetype table that is returned when this row is chosen.
+            /// It differs from the row number.
+            /// </summary>
+            public int LineTypeIndex
             {
                 get; set;
             }
@@ -135,6 +154,20 @@
 
         private List<SelectableImgeGridItem>? m_dataStore = null;
 
+        /// <summary>
+        /// Creates the row for a line type. A null linetype stands for the continuous line.
+        /// </summary>
+        private SelectableImgeGridItem CreateItem(Linetype? linetype, string name)
+        {
+            return new SelectableImgeGridItem
+            {
+                Selected = GeneratePreviewBitmap(linetype, true),
+                Unselected = GeneratePreviewBitmap(linetype, false),
+                Name = name,
+                LineTypeIndex = m_doc.Linetypes.Find(name)
+            };
+        }
+
         protected override void FillForm()
         {
             // Load the default linetypes as the first user has opened
@@ -146,23 +179,18 @@
             var table = m_doc.Linetypes;
 
             m_dataStore = new List<SelectableImgeGridItem>();
-            // Row 0 is built from a null linetype under the continuous name, so every table
-            // linetype appears one row later than its position in the loop.
-            var first = new SelectableImgeGridItem
-            {
-                Selected = GeneratePreviewBitmap(null, true),
-                Unselected = GeneratePreviewBitmap(null, false),
-                Name = table.ContinuousLinetypeName
-            };
-            m_dataStore.Add(first);
+            // Row 0 is built from a null linetype under the continuous name, and deleted
+            // linetypes get no row. Row numbers therefore do not match table indices, use
+            // the LineTypeIndex of the row instead.
+            m_dataStore.Add(CreateItem(null, table.ContinuousLinetypeName));
 
             foreach (var linetype in table)
             {
-                var item = new SelectableImgeGridItem();
-                item.Selected = GeneratePreviewBitmap(linetype, true);
-                item.Unselected = GeneratePreviewBitmap(linetype, false);
-                item.Name = linetype.Name;
-                m_dataStore.Add(item);
+                // The table keeps deleted linetypes for undo, but they can't be chosen.
+                if (linetype.IsDeleted)
+                    continue;
+
+                m_dataStore.Add(CreateItem(linetype, linetype.Name));
             }
             // Assigning a new list replaces all rows. Invalidate then forces the grid to repaint
             // with the new previews.
@@ -175,10 +203,60 @@
             m_okBtn!.Click += OnOkClicked;
             m_cancelBtn!.Click += (s, e) => Close();
 
+            m_lineTypeListView!.SelectionChanged += (s, e) => UpdateOkButton();
+            // Double-clicking a preview chooses it. A double-click that hits no row has no item
+            // and is ignored.
+            m_lineTypeListView!.CellDoubleClick += (s, e) =>
+            {
+                if (e.Item is SelectableImgeGridItem item)
+                    AcceptItem(item);
+            };
+            // The grid can only scroll once it is loaded, which is not yet so in the constructor.
+            LoadComplete += (s, e) => ScrollToCurrentLineType();
+
             // Pressing B goes through the same OnOkClicked path as clicking OK.
             this.MapKey(Keys.B, () => m_okBtn!.PerformClick());
         }
 
+        /// <summary>
+        /// Finds the grid row of the current line type. Returns -1 if there is no current line
+        /// type or if it has no row, for example because it is deleted.
+        /// </summary>
+        private int FindCurrentRow()
+        {
+            // -1 means "no current line type". It must not be compared with the rows, as a row
+            // may carry -1 when the table has no entry under its name.
+            if (m_currentLineTypeIndex == -1)
+                return -1;
+
+            return m_dataStore!.FindIndex(item => item.LineTypeIndex == m_currentLineTypeIndex);
+        }
+
+        private void SelectCurrentLineType()
+        {
+            var row = FindCurrentRow();
+            if (row != -1)
+                m_lineTypeListView!.SelectedRow = row;
+        }
+
+        private void ScrollToCurrentLineType()
+        {
+            var row = FindCurrentRow();
+            if (row != -1)
+                m_lineTypeListView!.ScrollToRow(row);
+        }
+
+        private SelectableImgeGridItem? GetSelectedItem()
+        {
+            var targets = new List<object>(m_lineTypeListView!.SelectedItems);
+            return targets.Count == 0 ? null : targets[0] as SelectableImgeGridItem;
+        }
+
+        private void UpdateOkButton()
+        {
+            m_okBtn!.Enabled = GetSelectedItem() != null;
+        }
+
         protected void LocalizeForm()
         {
             Title = I18n.Tr("Set line type");
@@ -186,16 +264,21 @@
 
         void OnOkClicked(object? sender, EventArgs e)
         {
-            // If no row is selected, the method returns here and the dialog stays open with no
-            // result set.
-            var targets = new List<object>(m_lineTypeListView!.SelectedItems);
-            if (targets.Count == 0) 
+            // The button is disabled while no row is selected, but the B key may still lead
+            // here. The dialog then stays open with no result set.
+            var item = GetSelectedItem();
+            if (item == null)
                 return;
 
-            var t = targets[0] as SelectableImgeGridItem;
-            // The index comes from a name lookup, not from the row position. For example,
-            // selecting row 0 looks up ContinuousLinetypeName.
-            LineTypeIndex = m_doc.Linetypes.Find(t!.Name);
+            AcceptItem(item);
+        }
+
+        /// <summary>
+        /// Stores the line type of the given row as the result and closes the dialog.
+        /// </summary>
+        private void AcceptItem(SelectableImgeGridItem item)
+        {
+            LineTypeIndex = item.LineTypeIndex;
             // DialogResult is set before Close, so callers can tell an OK from a Cancel, which
             // only closes.
             DialogResult = DialogResult.Ok;
